The A495 live preview always loses exactly one row at the bottom of every frame, and that amount is fixed in the code. Anyone who finds a different number of garbage rows at the bottom of the frame, or who wants the full uncropped frame, has to change the class itself. The bottom trim should be adjustable per camera instance: one row by default so nothing changes for existing users, zero to turn cropping off, and a clear error for a negative count. Very short frames should never be cropped down to nothing.

Right now `convertRawLivePreview` asks the base class to decode the screen buffer. It then allocates a bitmap of the same width and pixel format but `bitmap.Height - 1` rows high, draws the decoded frame at the origin so the last row is clipped, disposes the decoded bitmap and returns the copy. The one-row crop is a literal in the expression that sizes the new bitmap. No caller can change it or switch it off.

That literal is the only thing tying the crop to one row. The class comment only says that convertRawLivePreview crops the frame decoded by the base class, and gives no reason for the trim. So the natural step is to make the number of rows a setting on the instance while keeping one row as the default. Callers that build the camera with the existing two-argument constructor must see no difference. `CamBase` creates it as `new A495(info, pd)`, so that constructor has to keep working unchanged and keep cropping one row.

I am adding a public constant `DefaultPreviewTrimRows` set to 1, a private field initialised from it, and a `PreviewTrimRows` property whose setter rejects negative values with `ArgumentOutOfRangeException`. A negative trim has no meaning here. Letting it through would make `rows` negative, so the method would quietly return the uncropped frame, which is not what anyone asking for a trim wants. Throwing needs `using System;`, which the file does not have yet. `Math.Min` needs it too. I am also adding a three-argument constructor that forwards to the same base constructor and sets the trim through the property, so the validation applies there as well.

I considered making the trim a parameter of `convertRawLivePreview` instead. That method overrides a base signature that other camera classes probably share, so changing its parameters is not an option. A static setting would leak across camera instances, which is also wrong. A per-instance property is the smallest change that fits.

Inside the method I clamp the requested trim to `bitmap.Height - 1`, so at least one row always survives. When the clamped value comes out at zero or less, the decoded bitmap is returned as it is, with no copy and no dispose. That covers a trim of zero and also a one-row frame. Either way the caller receives a bitmap it owns and must dispose, so the ownership contract stays the same. When the trim is positive, the existing path runs with `rows` in place of the literal 1: allocate the shorter bitmap, draw at the origin, dispose the graphics and the source, and return the trimmed copy.

Here are two examples. For a 320x240 decoded frame with the default, the current code returns 320x239. The new code computes `rows = Math.Min(1, 239) = 1` and also returns 320x239. With `PreviewTrimRows` set to 4, the same frame gives `Math.Min(4, 239) = 4` and comes back as 320x236. With it set to 0, the 320x240 base bitmap itself is returned.

The one visible change for existing callers is a degenerate frame only one row high. Today that requests `new Bitmap(width, 0, ...)`, which GDI+ rejects with an `ArgumentException`. With the clamp, `rows` becomes `Math.Min(1, 0) = 0` and the one-row frame is returned untouched. I consider this a fix rather than a regression. A huge trim on a small frame likewise leaves a single row instead of failing.

Some comments now need correcting. The file header says the constructor "only forwards" its arguments, which stops being true once there are two constructors and one of them sets the trim. The header should also say that the crop is configurable and defaults to one row. The summary on `convertRawLivePreview` states a fixed "one row shorter" and always disposing the base bitmap. It has to describe the configurable row count, the at-least-one-row clamp and the case where the base bitmap is returned directly. `initLocParams` is not touched, so `SX130`, which reuses that table, is unaffected.

A test should check that a default instance turns a 320x240 frame into 320x239. It should check that a trim of 4 gives 320x236 and that a trim of 0 returns a bitmap of the original 320x240 size. It should check that a trim of 1000 on a 320x240 frame yields 320x1. Setting the property to -1, or passing -1 to the new constructor, should throw `ArgumentOutOfRangeException`, and the previous trim value should stay in place after the failed set.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared camera base to one camera model. initLocParams builds a table that pairs each
  * setting's label with the number that stands for it, and sets MaxZoom to 6. convertRawLivePreview
- * crops the frame decoded by the base class. The constructor only forwards its camera info and
- * parameter table to CamBase.
+ * crops a configurable number of bottom rows (one by default) from the frame decoded by the base
+ * class. The constructors forward their camera info and parameter table to CamBase; one of them
+ * also sets how many rows the live preview loses.
  */
+using System;
 using System.Drawing;
 using Mars.Common;
 using Mars.inPhoto.PSShared;
@@ -11,8 +13,40 @@
 {
 	internal class A495 : CamBase
 	{
+		/// <summary>
+		/// Number of bottom rows convertRawLivePreview cuts from each decoded frame unless told otherwise.
+		/// </summary>
+		public const int DefaultPreviewTrimRows = 1;
+
+		private int previewTrimRows = DefaultPreviewTrimRows;
+
 		public A495(CameraInfo info, ParametersData pd) : base(info, pd)
 		{
+		}
+
+		public A495(CameraInfo info, ParametersData pd, int previewTrimRows) : base(info, pd)
+		{
+			PreviewTrimRows = previewTrimRows;
+		}
+
+		/// <summary>
+		/// How many rows convertRawLivePreview removes from the bottom of each live preview frame.
+		/// Zero keeps the frame as the base class decodes it. Negative values are rejected.
+		/// </summary>
+		public int PreviewTrimRows
+		{
+			get
+			{
+				return previewTrimRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Preview trim rows must not be negative.");
+				}
+				previewTrimRows = value;
+			}
 		}
 
 		/// <summary>
@@ -64,14 +98,21 @@
 		}
 		/// <summary>
 		/// Lets the base class decode the raw buffer, then draws the result onto a bitmap with the
-		/// same width and pixel format but one row shorter. Drawing at the origin clips the bottom
-		/// row, so a 320x240 frame comes back as 320x239. The base bitmap is disposed here and only
-		/// the new one is returned, so the caller owns the result and must dispose it.
+		/// same width and pixel format but PreviewTrimRows rows shorter (one by default). Drawing at
+		/// the origin clips the bottom rows, so with the default a 320x240 frame comes back as 320x239.
+		/// The trim never leaves fewer than one row, and when it comes to zero the base bitmap is
+		/// returned unchanged. Otherwise the base bitmap is disposed here and only the new one is
+		/// returned. Either way the caller owns the result and must dispose it.
 		/// </summary>
 		public override Bitmap convertRawLivePreview(byte[] screen_buffer, float pic_size_factor)
 		{
 			Bitmap bitmap = base.convertRawLivePreview(screen_buffer, pic_size_factor);
-			Bitmap trimmed = new Bitmap(bitmap.Width, bitmap.Height - 1, bitmap.PixelFormat);
+			int rows = Math.Min(previewTrimRows, bitmap.Height - 1);
+			if (rows <= 0)
+			{
+				return bitmap;
+			}
+			Bitmap trimmed = new Bitmap(bitmap.Width, bitmap.Height - rows, bitmap.PixelFormat);
 			Graphics graphics = Graphics.FromImage(trimmed);
 			graphics.DrawImage(bitmap, 0, 0);
 			graphics.Dispose();
